When a cart has several shared profit-share costs, each one is taken from the full remaining profit as if it were the only one. Together they can claim more than the profit there is, so a cart that makes money shows a negative net purely because of how the profit is split. Profit shares in a cart should never take more in total than the profit left after all other costs. If they ask for more, each should be reduced in proportion, in the listed cost amounts as well as the net, for both requested and feasible totals. Carts whose shares fit should keep their present figures.

The cart estimate works out a single profit-share base: the spread minus extra cost minus the shared costs that are not profit shares, clamped so that it never falls below zero. It then turns every shared cost into a `TradeCostAmount`, passing that same `shareBase` to `TradeCalculationInput.ItemAmount` each time. The resulting amounts are summed, and the net is the spread minus extra cost minus that sum.

The clamp shows the intent. A profit share is a cut of what is left, and when nothing is left it has nothing to take. But the clamp only protects the base, not the use made of it. Every share sees the whole base, and nothing compares the sum of the shares with it. `ItemAmount` probably applies a percentage to the base, and the validity check on costs probably looks at them one at a time, so two shares that are each reasonable can still overdraw the profit between them.

Take a spread of 100, an extra cost of 0 and two profit shares that each come out at 60 on a base of 100. Today the listed costs are 60 and 60, `costs` is 120 and the net is -20. The trade earns 100, yet the cart reports a loss that exists only because the same profit is handed out twice. Adding a flat shared cost of 30 and raising the spread to 130 leaves the base at 100, so the costs become 150 and the net is again -20.

I want the shares limited as a group. The natural ceiling is already at hand: it is `shareBase` after the clamp. If the shares claim no more than that, their amounts stay as `ItemAmount` returns them. If they claim more, each is scaled down so that together they use up the base and no more. In the first example both shares become 50, the costs come to 100 and the net is 0. In the second the flat 30 is untouched, the costs come to 130 and the net is 0 as well.

One alternative is to treat such a cart as invalid and return null. That throws away purchase, revenue and every other cost over a split that still has a sensible reading, and the caller gets no figure at all. Another is to let the shares take from the profit in list order until it runs out. That makes the result depend on the order in which the costs are entered, and the last participant may get nothing. Scaling in proportion keeps the relation between the shares: claims of 90 and 30 on a base of 100 become 75 and 25.

Clamping only the net would be the smallest change, but it would leave the listed amounts adding up to more than the net implies. Each amount goes into a `TradeCostAmount` that a reader can check against the net, so the correction has to happen before those objects are built. I therefore compute the amounts into an array first, limit the shares in place, and then pair each amount with its cost by index. Names, order and the people count for per-person costs are carried over as they are now.

Rounding needs some care. With three claims of 50 on a base of 100, multiplying each by a fixed ratio can leave a tiny remainder in the net. I keep a running pair instead, the profit still available and the claims still open, and give each share its portion of what remains. For the last non-zero claim the ratio is exactly one, so it receives whatever is left. Dividing before multiplying also keeps intermediate values small, which matters for large decimal amounts.

A few edge cases follow from that. A zero share listed after the last non-zero one would divide by zero once the open claims reach zero, so the second loop skips when nothing is claimed any more, and that share stays at zero. A base of zero normally produces zero shares, which do not exceed it, so nothing is scaled. If the base is null because some price is unknown, the limit is not applied at all and the amounts stay as `ItemAmount` returns them. If a single share amount is unknown, I leave all of them alone, since a group total cannot be judged without it.

The limit sits inside the estimate, so it covers the requested and the feasible line alike, each against its own base. Shares that belong to a single item are a separate matter: they probably reach the cart already folded into `ExtraCost`, and whether an item can overdraw its own profit in the same way still has to be checked in the item calculation.

Tests should pin down the 60 and 60 case with its listed amounts of 50 and net of 0, the uneven 90 and 30 case, and a flat cost next to the shares that must not shrink. They should also hold a cart whose shares exactly equal the base, which must come through unscaled, and a trailing zero share after an oversized group.

@@ -2,7 +2,8 @@
  * Combines the calculations of several trade items into a cart total.
  * TradeCartCalculationInput.Calculate first runs each item's own calculation. It then has Estimate
  * build two cart lines: one from the requested lines and one from the feasible lines. Shared costs
- * are applied once, to the summed amount, rather than to each item.
+ * are applied once, to the summed amount, rather than to each item. Shared profit shares are limited
+ * as a group, so that together they never take more than the profit left after the other costs.
  */
 namespace RalveFen.Core.Trade;
 
@@ -28,6 +29,10 @@
             = (this.Amount, this.Purchase, this.Revenue, this.Spread, this.ExtraCost, this.Net);
 }
 
+/// <summary>
+/// SharedCosts may hold several profit shares. If they claim more than the remaining profit, each is
+/// reduced in proportion to its claim.
+/// </summary>
 public sealed record TradeCartCalculationInput(
     IReadOnlyList<TradeCalculationInput> Items,
     IReadOnlyList<TradeCostItem> SharedCosts)
@@ -54,6 +59,39 @@
             results.Any(item => item.IsConditional));
     }
 
+    /// <summary>
+    /// Scales the profit shares in amounts down to the available profit if they exceed it together.
+    /// The entries of amounts are in the order of SharedCosts; other costs are left untouched.
+    /// </summary>
+    private void LimitProfitShares(decimal?[] amounts, decimal available)
+    {
+        var claimed = 0m;
+        for (var i = 0; i < amounts.Length; i++)
+        {
+            if (SharedCosts[i].Unit is not TradeExtraCostUnit.ProfitShare) continue;
+            // The group total cannot be judged while one of the shares is unknown.
+            if (amounts[i] is not { } claim) return;
+
+            claimed += claim;
+        }
+
+        if (claimed <= available) return;
+
+        // Each share gets its portion of what is still available, so the last non-zero share takes
+        // the exact remainder and no rounding difference is left in the net.
+        for (var i = 0; i < amounts.Length; i++)
+        {
+            if (SharedCosts[i].Unit is not TradeExtraCostUnit.ProfitShare) continue;
+            // Only zero shares can follow once every claim is settled; they stay as they are.
+            if (amounts[i] is not { } claim || claimed <= 0m) continue;
+
+            var portion = claim / claimed * available;
+            claimed -= claim;
+            available -= portion;
+            amounts[i] = portion;
+        }
+    }
+
     private TradeCartCalculationLine Estimate(IEnumerable<TradeCalculationLine> items)
     {
         // Lines with an amount of zero or less are ignored; if none remain, the result is a
@@ -70,7 +108,8 @@
         var spread = revenue - purchase;
         var extraCost = TradeCalculationInput.SumKnown(enabled.Select(item => item.ExtraCost));
         // Costs other than profit share are computed first on the total amount, because the
-        // profit-share base is what remains after them.
+        // profit-share base is what remains after them. That base is also the most that all profit
+        // shares may take together.
         var nonShareCosts = TradeCalculationInput.SumKnown(
             SharedCosts.Where(item => item.Unit is not TradeExtraCostUnit.ProfitShare)
                 .Select(item => TradeCalculationInput.ItemAmount(item, amount)));
@@ -78,9 +117,15 @@
         // For example, a spread of 100, extra cost of 30 and other costs of 90 give -20, which is
         // clamped to 0, so the profit share has nothing to take.
         if (shareBase is { } value) shareBase = Math.Max(0m, value);
-        var sharedCosts = SharedCosts.Select(item => new TradeCostAmount(
+        var amounts = SharedCosts
+            .Select(item => TradeCalculationInput.ItemAmount(item, amount, shareBase))
+            .ToArray();
+        // Every share is computed from the full base, so two shares of 60 on a base of 100 would
+        // claim 120; they are reduced to 50 each.
+        if (shareBase is { } available) LimitProfitShares(amounts, available);
+        var sharedCosts = SharedCosts.Select((item, index) => new TradeCostAmount(
             item.Name,
-            TradeCalculationInput.ItemAmount(item, amount, shareBase),
+            amounts[index],
             item.Unit is TradeExtraCostUnit.PerPerson ? item.People : null)).ToArray();
         var costs = TradeCalculationInput.SumKnown(sharedCosts.Select(item => item.Amount));
         // Net is the spread minus extra cost minus every shared cost, including the profit share.
